Comparing two OF elements is all or nothing: any item that is not exactly equal counts as a failure. OF holds single-precision floats, so data that has been recalculated or rescaled can differ in the last digits and still be the same for practical purposes. Callers should be able to state an allowed absolute difference per value when they compare. A negative, infinite or NaN allowance should be rejected, and mismatch messages should mention the allowance when one is in effect. The existing comparison must stay exact, with the same results and messages.

CompareTo walks the two arrays and tests each pair with a plain inequality. Once a pair differs in any bit that matters to that operator, the result is false, and the caller either gets false at once or an error through the callback. For text or integer data that is the only sensible rule. For 32-bit floats it is harsh, because a value that has gone through a scale and back, or been computed in a different order, can land on a neighbouring float. The method has no way to say that such a difference is acceptable.

I want the allowance to be an argument of the comparison, not state on the element. A property would raise awkward questions: whose setting wins when the two sides disagree, and whether it should travel with copies. An overload of CompareTo with a third parameter avoids both, and it reads clearly at the call site. The existing override then delegates with an allowance of zero, so there is one loop and one set of messages. Code that compares elements through the base type still reaches the override and still gets the exact comparison.

The allowance is absolute, not relative. A relative rule needs a decision about which side is the reference and what happens near zero, and nothing here suggests an answer. An absolute bound is easy to explain and easy to report. I take it as a double, so a caller can pass an ordinary literal without a suffix, and I subtract in double as well. That way two large floats of opposite sign cannot overflow to infinity during the subtraction, which would make the result depend on the arithmetic instead of the data.

Take one item holding 0.5 on one side and 0.75 on the other. Today the inequality is true, so with a null callback the method returns false, and with a callback it reports item 0 as failed. With the overload and an allowance of 0.25, the difference is exactly 0.25, the bound is inclusive, and the pair matches. With 0.125 the pair still fails, and the message ends with the allowance in parentheses. With the two-argument call the pair fails just as it does now, with unchanged text.

The special values need care. Two equal infinities match today, but subtracting them gives NaN, which is not less than or equal to anything. I therefore test for equality first and only subtract when that fails. NaN against NaN is a mismatch today, and it remains one, because both the equality test and the bounded test are false for it. With an allowance of zero, distinct floats have a nonzero difference in double, so the new check agrees with the old inequality for every pair.

A meaningless allowance should not be silently accepted. A negative one would behave like zero, NaN would also degrade to an exact comparison, and infinity would let almost anything through. I reject all three with ArgumentOutOfRangeException before the base comparison runs, so the mistake surfaces whatever the elements contain. Zero is valid and means exact, which is what the override relies on.

The allowance applies only to values. Whatever the base comparison rejects is still rejected, and a different number of items is still a difference, since no bound on values can account for a missing one. I note that beside the count check so nobody later reads the omission as an oversight. The callback contract also stays: the mismatch message is built first, extended only when the allowance is above zero, and then handed over as before.

Tests should pin down the 0.5 and 0.75 pair at 0.25, at 0.125 and through the two-argument call, including the message text in the last two cases. They should also cover equal infinities, NaN on both sides, elements of different length with a generous allowance, and the three rejected allowances. A case with several items, where only one exceeds the bound, would confirm that the items within it are not reported.

@@ -100,6 +100,24 @@
         /// <returns>True if comparison succeeded.</returns>
         public override bool CompareTo(DataElementBase cmp, CompareError errors)
         {
+            return CompareTo(cmp, errors, 0.0);
+        }
+
+        /// <summary>
+        /// Compare to another data element of the same type, allowing a difference between values.
+        /// </summary>
+        /// <param name="cmp">The data element to compare with.</param>
+        /// <param name="errors">Callback receiving the error strings if the comparison failed. If null, no error messages are reported.</param>
+        /// <param name="tolerance">Largest absolute difference at which two values still match. Zero compares exactly.</param>
+        /// <returns>True if comparison succeeded.</returns>
+        public bool CompareTo(DataElementBase cmp, CompareError errors, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance.ToString(),
+                    "Tolerance must be a finite number that is not negative.");
+            }
+
             if (!base.CompareTo(cmp, errors))
                 return false;
 
@@ -108,6 +126,8 @@
             OF cmpTo = (OF)cmp;
             // The base comparison is trusted to have confirmed the type, so the cast to OF can
             // assume a matching element.
+            // The tolerance applies to the values only; a different number of items is always a
+            // difference.
             if (cmpTo.Count != Count)
             {
                 // With no error callback the first difference ends the comparison, because there
@@ -123,12 +143,14 @@
             {
                 for (int i = 0; i < itemValues.Length; i++)
                 {
-                    if (itemValues[i] != cmpTo.itemValues[i])
+                    if (!IsWithinTolerance(itemValues[i], cmpTo.itemValues[i], tolerance))
                     {
                         if (errors == null)
                             return false;
                         string msg = string.Format("OF Tag {0} Item #{1} comparison failed. '{2}' != '{3}'",
                         	Tag.Tag.ToString("X08"),i.ToString(), itemValues[i].ToString(), cmpTo.itemValues[i].ToString());
+                        if (tolerance > 0)
+                            msg += string.Format(" (tolerance {0})", tolerance.ToString());
                         // The callback returning false stops the scan; returning true keeps
                         // reporting later mismatches while the result stays false.
                         if (!errors(msg))
@@ -307,6 +329,19 @@
         #region Private members
 
         float[] itemValues = new float[0];
+
+        /// <summary>
+        /// Check whether two values differ by no more than the given tolerance.
+        /// </summary>
+        static bool IsWithinTolerance(float val1, float val2, double tolerance)
+        {
+            // Equal infinities have to match here, because their difference is not a number.
+            if (val1 == val2)
+                return true;
+            // Subtracting in double keeps large values of opposite sign from overflowing. A NaN
+            // on either side never matches.
+            return Math.Abs((double)val1 - (double)val2) <= tolerance;
+        }
 
         #endregion
 
